A host can open plain drill-downs in the model, but it has no way to give one up. Only EDT drill-downs can be deleted, so every plain one stays stored for as long as the model lives, even after the user is done with it. We want hosts to be able to delete a plain drill-down too. Later drill-downs must still open with a header that was never handed out before. The model announces additions of both kinds but no deletions, so subscribers should also be told when a drill-down of either kind is deleted.

The model keeps plain drill-downs in `_drillDownQueries`, keyed by a generated header. The comment on that dictionary says outright that nothing removes entries. `DeleteEDTDrillDownQuery` covers only the other kind: it casts its argument to `EDTDrillDownQuery` and removes by `EDTName`. A host that closes a plain drill-down therefore has nothing to call, and the query object stays referenced by the dictionary until the model itself goes away.

The viewer that owns this model already calls `DeleteEDTDrillDownQuery` with the query of the selected tab, and it opens plain drill-downs through `SetDrillDownQuery`. So the deletion path for EDT queries is in use and must go on working as it does. What I add is a counterpart for plain queries. The viewer still has to be taught to call it, which is separate work.

The obvious first step, a method that removes an entry, breaks the header numbering if it is done alone. `SetDrillDownQuery` builds the header from `_drillDownQueries.Count + 1`, which is unique only while the dictionary never shrinks. Say two queries are open as "Drill Down 1" and "Drill Down 2", and the first is deleted. The count is then 1, so the next header comes out as "Drill Down 2" again, and `_drillDownQueries.Add` throws an `ArgumentException` because that key is still taken.

So the number has to come from something that does not fall. I use an integer field, `_lastDrillDownNumber`, raised by one just before each header is built. In the same example it stands at 2 after the two openings, the deletion leaves it alone, and the next header is "Drill Down 3". When nothing is ever deleted, the sequence is exactly today's: the first query gets "Drill Down 1", the second "Drill Down 2", and so on.

I could instead look for the lowest free number and fill the gap. That also avoids the clash, but it would give a new drill-down a header the user has just seen on a different one, and it needs a search on every opening. A number that is never reused is simpler and less confusing. The price is gaps in the numbering after deletions, which I think is harmless for a label.

The next question is how to find the entry to remove. Using the query's `Header` as the key is tempting, since `SetDrillDownQuery` assigns it the same string. But the model exposes `NotifyDrillDownHeaderModifiedEvent`, so a query's header can evidently change after it is stored, while the dictionary key does not. A drill-down stored as "Drill Down 1" whose header later reads something else would not be found, or in a bad case another entry would be removed. I compare the stored values by reference instead and take the key from the matching entry. The dictionary holds only a handful of drill-downs, so a linear pass costs nothing worth noticing.

`DeleteDrillDownQuery` takes a `DrillDownQueryBase`, like the EDT method, so a host can hand over whatever query its tab holds. If the query is not among the plain ones, the method does nothing and announces nothing. That covers an EDT query passed by mistake, a second deletion of the same query, and null, since no stored value matches any of them. I keep the lookup and the removal apart: the loop ends before the dictionary is touched, so the enumeration is never disturbed, and a handler that opens another drill-down from inside the notification is safe as well.

For the announcements I follow the existing pairing. There are separate added events for plain and EDT queries, so there will be two deleted events of the same `DrillDownQueryChangedEvent` type, each with a public Notify method that does nothing when no one has subscribed. One shared event would force subscribers to work out the kind themselves, which the added events do not ask of them. Both are raised after the entry is gone, so a subscriber that reacts sees the model in its final state.

The EDT method needs a little care, because it removes by name and not by object. A host could pass an old query for an EDT whose name has since been taken by a fresh one, and today the fresh one is removed. I leave that rule as it is, but the notification should name the query that really left the model. So the method first fetches the stored query for the name, removes it, and passes that one on. An unknown name still leaves the dictionary unchanged, and now also raises nothing. The cast still throws for an argument of the wrong type.

One limit belongs in the comment. The model's private handlers are handed to each query when it is built, and deletion does not take them back. A query that is still running when it is deleted will therefore still have its completion or error relayed. Suppressing that would mean filtering every relayed event by membership, and a query might raise something before it has been stored, so I would rather not risk losing notices that arrive today. A host that cares can ignore events for a query it has closed.

Two comments become false and have to move with the code, and a third needs more detail: the file header, which gives the form of plain headers but not how they are numbered, the dictionary summary that relies on nothing being removed, and the note in `SetDrillDownQuery` that ties "Drill Down 3" to two stored queries. The last one should now speak of queries opened so far.

Tests should pin down the numbering first: open two, delete the first, open a third, and expect "Drill Down 3" with no exception. Next, deleting a query whose header has been altered must still raise the plain deleted event once, and deleting it again must raise nothing. For EDT queries, deleting a stored one must raise the EDT event with that query, and only that event. A run without deletions should show the same headers as before.

@@ -1,6 +1,8 @@
 /*
  * Keeps the drill-down queries opened from a host and relays their events outward. Plain
- * drill-downs are stored under generated headers of the form "Drill Down N". EDT drill-downs are
+ * drill-downs are stored under generated headers of the form "Drill Down N", where N counts every
+ * plain drill-down opened so far, so a number never comes back after its drill-down is deleted.
+ * Additions and deletions of both kinds are announced by the model's events. EDT drill-downs are
  * stored one per EDT name and are built lazily from the user's default drill-down query setting
  * for that EDT on the current connection. Each query built here is wired to private handlers that
  * forward its execution, header and error notifications to the model's own public events, so
@@ -22,10 +24,15 @@
         private ClientServiceResilientProxy _client;
         private AtlasUserSettings _userSettings;
         /// <summary>
-        /// Keyed by the generated header; nothing here removes entries, so numbering headers from
-        /// the count keeps them unique.
+        /// Keyed by the generated header. The key stays as generated even if the query's own header
+        /// is modified later, so an entry to delete is looked up by its query.
         /// </summary>
         private Dictionary<string, DrillDownQuery> _drillDownQueries = new Dictionary<string, DrillDownQuery>();
+        /// <summary>
+        /// The number in the last generated header. Deleting a query does not lower it, which keeps
+        /// the generated headers unique.
+        /// </summary>
+        private int _lastDrillDownNumber = 0;
         /// <summary>
         /// Keyed by EDT name, holding at most one query per EDT.
         /// </summary>
@@ -33,6 +40,8 @@
         
         public event DrillDownQueryChangedEvent NotifyDrillDownQueryAddedEvent;
         public event DrillDownQueryChangedEvent NotifyEDTDrillDownQueryAddedEvent;
+        public event DrillDownQueryChangedEvent NotifyDrillDownQueryDeletedEvent;
+        public event DrillDownQueryChangedEvent NotifyEDTDrillDownQueryDeletedEvent;
         public event DrillDownQueryChangedEvent NotifyDrillDownExecutedEvent;
         public event DrillDownHeaderChangedEvent NotifyDrillDownHeaderModifiedEvent;
         public event DrillDownErrorEvent NotifyDrillDownErrorEvent;
@@ -49,10 +58,12 @@
                 new DrillDownQueryChangedEvent(OnDrillDownExecuted),
                 new DrillDownHeaderChangedEvent(OnHeaderModified),
                 new DrillDownErrorEvent(OnDrillDownError));
-            // With two queries already stored, the new header is "Drill Down 3". Setting Header
-            // afterwards raises no header event, so subscribers learn the header from the added
-            // notification below.
-            string header = "Drill Down " + (_drillDownQueries.Count + 1);
+            // The number comes from a running counter and not from the count, which drops when a
+            // query is deleted. With two queries opened so far, the new header is "Drill Down 3",
+            // whether or not both are still stored. Setting Header afterwards raises no header
+            // event, so subscribers learn the header from the added notification below.
+            _lastDrillDownNumber++;
+            string header = "Drill Down " + _lastDrillDownNumber;
             _drillDownQueries.Add(header, drillDown);
             drillDown.Header = header;
             NotifyDrillDownQueryAdded(drillDown);
@@ -113,12 +124,41 @@
 
         /// <summary>
         /// The argument must be an EDTDrillDownQuery or the cast throws; removing an unknown name
-        /// leaves the dictionary unchanged.
+        /// leaves the dictionary unchanged and announces nothing. The query is removed by its EDT
+        /// name, so the notification carries the query that was stored under that name.
         /// </summary>
         public void DeleteEDTDrillDownQuery(DrillDownQueryBase drillDownQuery)
         {
             String key = ((EDTDrillDownQuery)drillDownQuery).EDTName;
-            _edtDrillDownQueries.Remove(key);
+            EDTDrillDownQuery storedQuery;
+            if (_edtDrillDownQueries.TryGetValue(key, out storedQuery))
+            {
+                _edtDrillDownQueries.Remove(key);
+                NotifyEDTDrillDownQueryDeleted(storedQuery);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a plain drill-down and announces it. A query that is not stored as a plain
+        /// drill-down is ignored and nothing is announced. The handlers below stay wired to a
+        /// deleted query, so a run that is still under way is relayed when it ends.
+        /// </summary>
+        public void DeleteDrillDownQuery(DrillDownQueryBase drillDownQuery)
+        {
+            string key = null;
+            foreach (KeyValuePair<string, DrillDownQuery> entry in _drillDownQueries)
+            {
+                if (object.ReferenceEquals(entry.Value, drillDownQuery))
+                {
+                    key = entry.Key;
+                    break;
+                }
+            }
+            if (key != null)
+            {
+                _drillDownQueries.Remove(key);
+                NotifyDrillDownQueryDeleted(drillDownQuery);
+            }
         }
 
         /// <summary>
@@ -159,6 +199,22 @@
             }
         }
 
+        public void NotifyDrillDownQueryDeleted(DrillDownQueryBase drillDown)
+        {
+            if (NotifyDrillDownQueryDeletedEvent != null)
+            {
+                NotifyDrillDownQueryDeletedEvent(drillDown);
+            }
+        }
+
+        public void NotifyEDTDrillDownQueryDeleted(DrillDownQueryBase drillDown)
+        {
+            if (NotifyEDTDrillDownQueryDeletedEvent != null)
+            {
+                NotifyEDTDrillDownQueryDeletedEvent(drillDown);
+            }
+        }
+
         public void NotifyDrillDownExecuted(DrillDownQueryBase drillDown)
         {
             if (NotifyDrillDownExecutedEvent != null)
